The bag form filters its grid to one bill, but nowhere does it say what that bill adds up to. Anyone checking a lot has to count bags and add quantities and weights by hand, and bags of the same color have to be picked out row by row. We want the window title to carry the selected bill's bag count, total quantity and total weight, and the same figures per color to appear when hovering over the lot combo box. Both must follow a change of bill, and bags being added, changed or deleted in the grid.

When the lot changes, cbProductBill_SelectedIndexChanged does three things: it sets the filter on colorBindingSource, sets the filter on bagInfoBindingSource, and makes the selected id the default of productBillIdColumn. That narrows the grid to one bill, but nothing in it or in the load code around it computes a figure for the bill. The form knows exactly which bags belong together and leaves the adding up to the person in front of it.

The figures that matter for a bag list are how many bags there are, the total qty and the total weight. Because a color can be spread over several bags, the same three numbers per color are the natural second level. The data for this is already in the form: each bag row has a colorId, and the cell handler already turns a colorId into a colorName.

The first choice is where to show it. A new panel or status strip would have to share the window with controls laid out in the designer, and a docked strip could cover part of the grid if that layout uses fixed positions. The title bar takes no space and is always in view, so the bill totals go there, after whatever title the form already has. The per-color part is too long for a title, so it becomes a tooltip on the lot combo box, the control that selects the bill being described.

This does change something a caller can notice: the form's Text gets a suffix once it loads. The two main forms that open this window construct it with no arguments, and that keeps working. If one of them sets its own title before showing the form, that title should be kept as well, which is why I take the base title in the load handler and not in the constructor. I also take it before the selection handler is attached, because that handler writes the title from then on, and reading Text later would pick up a summary already in it.

The second choice is what to add up. Walking bagInfoBindingSource is tempting because it is already filtered, but it can also contain the row that is still being typed on the grid's blank line, and a half-entered bag should not count. I read the BagInfo table and compare productBillId with the bill on show. A new row only enters the table once the grid accepts it, so the bag count moves when the row is finished, not when its first cell is.

The third choice is when to refresh. CellValueChanged looks like the obvious hook, but it reports single cells and does not report a deleted row. The table's RowChanged and RowDeleted events cover a bag being accepted, altered or removed, and they share one delegate type, so a single handler serves both. They are attached after the first bill has been selected, so seeding does not trigger a recalculation for every sample row. Switching bills changes no row at all, so the selection handler has to refresh the summary itself.

I keep the id of the bill on show in a field and do not read SelectedValue each time. The selection handler deliberately ignores a SelectedIndex of -1 and leaves the old filters in place, so the grid can still show a bill that the combo box no longer has selected. If a bag is edited in that state, reading SelectedValue would fail or give nothing, while the field still names the bill the grid is filtered to. Summary and grid therefore cannot describe different bills.

As an example, suppose the selected bill holds two green bags, one with qty 901 and weight 57.2, the other with 897 and 55.4, and one blue bag with 1200 and 75.3. At present, choosing that bill filters the grid and leaves the title alone. With the summary, the title ends in " - 3 袋，数量 2998，重量 187.9", and the tooltip has one line for green with 2 袋, 1798 and 112.6, and one for blue with 1 袋, 1200 and 75.3. Colors appear in the order their first bag appears in the table.

For a bill with no bags, the title ends in " - 0 袋，数量 0，重量 0". I prefer that to hiding the suffix, because an explicit zero tells the user that the bill is empty. The color text is then an empty string, which the tooltip treats as nothing to show. The sample rows whose productBillId is -1 stay out of every summary for the same reason they stay out of the grid, so the comment on them should say so too.

Incomplete rows need care. A bag can be accepted before its qty or weight is filled in, if the table permits empty values there, and the typed properties throw on a null. So both columns are read through a small helper that counts a missing number as zero, and the bag itself is still counted. A bag without a color gets its own line labelled 无颜色, which keeps the color lines adding up to the title. A deleted row can remain in the table with its state set to Deleted, and its values can no longer be read normally, so that check has to come before any column access.

Weights are fractional, and summing them as doubles can leave a tail such as 187.89999999999998. I format both sums with at most two decimals, which hides that and prints whole quantities without a decimal point. Someone who enters a third decimal would see a rounded total, but the stored weights are untouched, since the summary only reads.

The color name lookup currently sits inside dgvBagInfo_CellValueChanged as a loop over every Color row, where the last match wins and no match gives an empty string. The summary needs the same answer, so I move the loop into a method that both use and keep those rules exactly. Color 12 named 黄色 with vat number "1306" gives "黄色1306" in colorNo before and after. The fallback label 无颜色 belongs in the summary only, because putting it in the lookup would leak it into colorNo.

The tooltip is created in code, so the form has to release it when it is disposed itself. I also lengthen its display time to twenty seconds, since a bill with several colors takes a while to read. The counting goes into a small private nested class that is used both for the whole bill and for each color, so the title and the tooltip share one way of adding and one text format.

A test should load the form, compare the title suffix with sums computed from the table for the first bill, then change the combo box and compare again. It should then accept a new bag, alter a qty and delete a bag, checking title and tooltip after each step, and cover a bill without bags, a bag without a color and a bag without a weight. It should also check that the original title appears only once after several switches, and that editing a color or vat number still produces the same colorNo text.

@@ -5,19 +5,35 @@
  * the combo box, the color and size grid columns and the grid rows show. The load handler must
  * seed data before wiring events, select the first bill and apply its filter, and only then listen
  * for grid edits. A grid edit to color or vat number rebuilds that row's colorNo text.
+ * The window title carries the bag count, quantity and weight of the bill on show, and the tooltip
+ * of the lot combo box splits the same figures by color. Both are worked out again when another
+ * bill is chosen and when a bag row is accepted, changed or deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MaterialBagBindingMemo
 {
     public partial class MaterialBagBindingForm : Form
     {
+        // The window title without any summary; each new summary is appended to this text.
+        private string baseTitle = string.Empty;
+        // The bill the grid is filtered to, which is also the bill the summary describes.
+        private int shownBillId;
+        // Holds the per-color part of the summary, shown over the lot combo box.
+        private readonly ToolTip colorSummaryToolTip = new ToolTip();
+
         public MaterialBagBindingForm()
         {
             InitializeComponent();
+            // Twenty seconds, so that a bill with several colors can be read to the end.
+            this.colorSummaryToolTip.AutoPopDelay = 20000;
+            this.Disposed += new EventHandler(MaterialBagBindingForm_Disposed);
         }
 
         private void MaterialBagBindingForm_Load(object sender, EventArgs e)
@@ -134,7 +150,7 @@
             bagInfoRow.sizeId = 4;
             bagInfoRow.colorOffset = 1;
             // productBillId -1 matches none of the three bills added above, so this row and the
-            // next two never pass the grid filter.
+            // next two never pass the grid filter and count in no bill's summary.
             bagInfoRow.productBillId = -1;
             bagInfoRow.qty = 1200;
             bagInfoRow.vatNo = "1306";
@@ -160,6 +176,9 @@
             bagInfoRow.vatNo = "1305";
             bagInfoRow.weight = 75.3;
             this.materialBagBindingSet.BagInfo.AddBagInfoRow(bagInfoRow);
+
+            // Taken before the handler below runs, because that handler appends the summary.
+            this.baseTitle = this.Text;
 
             // The handler is attached only after all seed rows exist, so the filters it sets apply
             // to complete tables.
@@ -169,6 +188,10 @@
             // handler is called directly to make sure the first filter is applied.
             this.cbProductBill_SelectedIndexChanged(this, new EventArgs());
 
+            // Attached after seeding, so the sample rows do not each trigger a new summary.
+            this.materialBagBindingSet.BagInfo.RowChanged += new DataRowChangeEventHandler(BagInfo_RowsChanged);
+            this.materialBagBindingSet.BagInfo.RowDeleted += new DataRowChangeEventHandler(BagInfo_RowsChanged);
+
             // Attached last, so only edits made after loading rebuild colorNo.
             dgvBagInfo.CellValueChanged += new DataGridViewCellEventHandler(dgvBagInfo_CellValueChanged);
         }
@@ -176,7 +199,7 @@
         void cbProductBill_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedIndex is -1 when nothing is chosen; then SelectedValue is not used and the
-            // previous filters stay.
+            // previous filters and summary stay.
             if (this.cbProductBill.SelectedIndex > -1)
             {
                 // With bill 1 selected the filter text is "productBillId=1", limiting the color
@@ -186,8 +209,75 @@
                 // New rows typed into the grid take the current bill's id, so they still match the
                 // grid filter and stay visible after they are added.
                 this.materialBagBindingSet.BagInfo.productBillIdColumn.DefaultValue = (int)this.cbProductBill.SelectedValue;
-            }
-        }
+                // Switching bills changes no bag row, so the summary is refreshed from here.
+                this.shownBillId = (int)this.cbProductBill.SelectedValue;
+                ShowBillSummary();
+            }
+        }
+
+        void BagInfo_RowsChanged(object sender, DataRowChangeEventArgs e)
+        {
+            ShowBillSummary();
+        }
+
+        void MaterialBagBindingForm_Disposed(object sender, EventArgs e)
+        {
+            this.colorSummaryToolTip.Dispose();
+        }
+
+        private void ShowBillSummary()
+        {
+            BagTotal billTotal = new BagTotal(null);
+            List<BagTotal> colorTotals = new List<BagTotal>();
+            // The table is read instead of the grid, so a new row still being typed is not counted.
+            foreach (MaterialBagBindingSet.BagInfoRow bagInfoRow in this.materialBagBindingSet.BagInfo.Rows)
+            {
+                // The state is checked first, because the values of a deleted row cannot be read.
+                if (bagInfoRow.RowState == DataRowState.Deleted || bagInfoRow.IsNull("productBillId"))
+                    continue;
+                if (bagInfoRow.productBillId != this.shownBillId)
+                    continue;
+                double qty = GetNumber(bagInfoRow, "qty");
+                double weight = GetNumber(bagInfoRow, "weight");
+                billTotal.AddBag(qty, weight);
+                FindColorTotal(colorTotals, bagInfoRow["colorId"] as int?).AddBag(qty, weight);
+            }
+
+            StringBuilder colorText = new StringBuilder();
+            foreach (BagTotal colorTotal in colorTotals)
+            {
+                string colorName = GetColorName(colorTotal.ColorId);
+                if (colorName.Length == 0)
+                    colorName = "无颜色";
+                if (colorText.Length > 0)
+                    colorText.Append(Environment.NewLine);
+                colorText.Append(colorName).Append("：").Append(colorTotal.ToSummaryText());
+            }
+
+            this.Text = this.baseTitle + " - " + billTotal.ToSummaryText();
+            // An empty text, as for a bill without bags, shows no tooltip.
+            this.colorSummaryToolTip.SetToolTip(this.cbProductBill, colorText.ToString());
+        }
+
+        // A quantity or weight that has not been filled in counts as zero.
+        private static double GetNumber(DataRow row, string columnName)
+        {
+            return row.IsNull(columnName) ? 0 : Convert.ToDouble(row[columnName]);
+        }
+
+        // Returns the total kept for the color, adding one at the end when its first bag turns up.
+        private static BagTotal FindColorTotal(List<BagTotal> colorTotals, int? colorId)
+        {
+            foreach (BagTotal colorTotal in colorTotals)
+            {
+                if (colorTotal.ColorId == colorId)
+                    return colorTotal;
+            }
+            BagTotal newTotal = new BagTotal(colorId);
+            colorTotals.Add(newTotal);
+            return newTotal;
+        }
+
         void dgvBagInfo_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Only a change to the color or vat number column affects colorNo; edits to other
@@ -197,17 +287,52 @@
                 // The cast gives null when the cell holds no int, and then no color row matches,
                 // leaving colorName empty.
                 int? colorId = this.dgvBagInfo.Rows[e.RowIndex].Cells["colorId"].Value as int?;
-                string colorName = string.Empty;
-                // Every Color row is searched, not just the filtered ones; if several rows had the
-                // same id, the last one would win.
-                foreach (MaterialBagBindingSet.ColorRow colorRow in this.materialBagBindingSet.Color.Rows)
-                {
-                    if (colorRow.colorId == colorId)
-                        colorName = colorRow.colorName;
-                }
+                string colorName = GetColorName(colorId);
                 // For example, color 12 and vat number "1306" give "黄色1306".
                 this.dgvBagInfo.Rows[e.RowIndex].Cells["colorNo"].Value = colorName + this.dgvBagInfo.Rows[e.RowIndex].Cells["vatNo"].Value.ToString();
             }
         }
+
+        // Gives an empty text when there is no color id or no color row has it.
+        private string GetColorName(int? colorId)
+        {
+            string colorName = string.Empty;
+            // Every Color row is searched, not just the filtered ones; if several rows had the
+            // same id, the last one would win.
+            foreach (MaterialBagBindingSet.ColorRow colorRow in this.materialBagBindingSet.Color.Rows)
+            {
+                if (colorRow.colorId == colorId)
+                    colorName = colorRow.colorName;
+            }
+            return colorName;
+        }
+
+        // Adds up bags, either for a whole bill or for one color of it.
+        private class BagTotal
+        {
+            // Null for the whole bill and for bags without a color.
+            public readonly int? ColorId;
+            private int bagCount;
+            private double qty;
+            private double weight;
+
+            public BagTotal(int? colorId)
+            {
+                this.ColorId = colorId;
+            }
+
+            public void AddBag(double bagQty, double bagWeight)
+            {
+                this.bagCount++;
+                this.qty += bagQty;
+                this.weight += bagWeight;
+            }
+
+            // At most two decimals, which also hides the rounding tail of summed doubles.
+            public string ToSummaryText()
+            {
+                return string.Format("{0} 袋，数量 {1:0.##}，重量 {2:0.##}", this.bagCount, this.qty, this.weight);
+            }
+        }
     }
 }
